Every context menu that the plot manager offers in the project tree is written out by hand as one long switch in ProvideCommands. Each case repeats the same call with four ref arguments, and most cases repeat the same accessibility check. Which item type offers which commands, in what order, with which default, cannot be read at a glance, and changing a menu means editing scattered near-identical code. The menus should be described in one declarative place instead. Every item must get exactly the same menu as today: same commands, same order, same default, same accessibility rule and same grid toggle.

Today ProvideCommands builds four local results: a captions list, an ids list, a keys list and a default id. It asks ComponentCommandManager to refresh command states. Then, if the item is not flagged with bit 1024, it switches on the internal item type. Each case calls AddComponentCommand once per command. Five of the ten cases wrap those calls in the same test, `(DSConstants.NIF_ACCESSIBLE & item.Flags) == DSConstants.NIF_ACCESSIBLE`. The mdiLAY case also looks up the layout by name to decide whether to offer the show-grid or the hide-grid command.

The weakness is structural, not a wrong result. Menu content, which is pure data (a list of ids, a default, whether accessibility is required), is spread through executable code. Every call site passes localCommands, localIds, localKeys and localDefault by ref. The ref on the three COM collection interfaces buys nothing, because AddComponentCommand only calls Add on them and never reassigns them. Checking that, for example, the start-trigger and stop-trigger menus are symmetric means reading two blocks line by line. Adding a command to a menu means copying one of those long lines and hoping the default flag lands on the right entry.

I want a static table keyed by MdldProjectItemType. Each entry is a small private description holding three things: whether the item must be accessible, the default command id (or null when the menu has none), and the ordered list of command ids. ProvideCommands then does one lookup, applies the accessibility rule once, and loops over the ids. Item types without an entry fall through to an empty menu, just as the current default branch does.

The grid toggle is the one entry that is not static, because it depends on the layout's current state. I considered giving the description a callback, but that is heavy for one case. The alternatives were a special mdiLAY branch in the loop or a marker entry in the list. A marker keeps the order of the layout menu visible in the table, and the loop only needs to recognise it. So I use a private constant marker string in the mdiLAY list. When the loop reaches it, a small helper replaces it with the HideLayoutGrid or ShowLayoutGrid id. That helper does exactly what the inline code does now: it calls FindLayout on the layout manager with item.Name and offers Show when the layout is not found. The marker is not a real command id. Even if it somehow reached AddComponentCommand, the registry lookup would fail and it would be skipped silently. In practice it is always replaced first.

The default has to keep the same semantics. Today asDefault makes AddComponentCommand set the default to command.CommandID, and only when the id is present in ComponentCommands.Commands. I keep AddComponentCommand as the single place that touches the registry, and pass `commandId == menu.DefaultCommandId` as asDefault. A registered default still sets the default, and a missing one still leaves it empty. Menus without a default store null. No real command id equals null, so nothing is marked as default there, which matches the current code where no call passes true.

While I am here, the magic 1024 appears twice, once in ProvideCommands and once in CanDropItem, and the comments already explain that it marks temporary items. I give it a named private constant and use it in both places. The CanDropItem test `(dropTarget.Flags & 1024) == 0` and the new form with the constant are the same single-bit test, so drop behaviour is untouched.

AddComponentCommand loses the ref on commands, ids and keys but keeps ref on defaultValue, which it really assigns. It is private, so no other file depends on its signature. Every public signature, including ProvideCommands with its out parameters that PlotManagerFacade calls through the null-conditional operator, stays exactly as it is.

The table needs Dictionary, so System.Collections.Generic joins the usings. The description type is a private nested sealed class with a constructor taking the accessibility flag, the default and a params array of ids, which keeps each table row readable on a few lines. A static readonly field on a partial class is fine. Nothing mutates the table after type initialisation, so concurrent calls to ProvideCommands only read it.

Order of evaluation is preserved. The ProjectItemHelper is still built before the flag test. InternalItemType is still only read for non-temporary items, because the flag test comes first in the short-circuiting condition. FindLayout is still only called for accessible mdiLAY items, because the marker is resolved inside the accessibility-gated loop. Before, FindLayout ran just before ShowLayout was added; now it runs just after. AddComponentCommand has no side effect that FindLayout could observe, so this makes no difference.

Here is a concrete example. An accessible mdiLAY item whose layout has GridVisible true currently yields ShowLayout, HideLayoutGrid, RemoveLayout, SaveLayout, SaveLayoutAs, OpenLayout and CloseLayout, with ShowLayout's id as the default, assuming all are registered. With the table, the loop walks ShowLayout (matching the default, so the default is set), then the marker (resolved to HideLayoutGrid), then the remaining five, giving the identical seven entries, the identical default and seven zeros in keys. If FindLayout returns null, both versions offer ShowLayoutGrid in second place.

A second example is an mdiSTOP_TRIGGER item whose flags lack NIF_ACCESSIBLE. Today the inner if fails, so commands, ids and keys come back empty and the default is string.Empty. With the table, the entry has RequiresAccessible set, the guard fails, and the result is the same empty lists and empty default. For an mdiTRACES item with flags that include 1024, both versions skip everything and return empty lists. For an mdiNODE item, both return empty lists, because the switch has no case for it and the table has no entry.

Tests should pin down the exact caption and id sequence and the default for each of the ten item types, with NIF_ACCESSIBLE both set and cleared. They should cover both grid states plus the layout-not-found case for mdiLAY. They should confirm that a temporary flag empties every menu. They should also check that when the default command is missing from the registry, the default stays empty while the remaining commands still appear. Finally, they should confirm that captions, ids and keys always have equal length.

I deliberately do not change which commands exist, their order, or the multi-item and drag-and-drop behaviour beyond naming the flag. The goal is that the menus are readable and editable as data, while every caller sees the same results as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -41,6 +42,72 @@
         /// </summary>
         private ILayoutConfigurationManager layoutConfigurationManager;
 
+        /// <summary>
+        /// Navigator item flag marking temporary items. Such items get no commands and accept no drops.
+        /// </summary>
+        private const int TemporaryItemFlag = 1024;
+
+        /// <summary>
+        /// Marker in a command menu that is replaced by either the show or the hide layout grid command,
+        /// depending on the grid state of the layout.
+        /// </summary>
+        private const string LayoutGridToggleMarker = "<LayoutGridToggle>";
+
+        /// <summary>
+        /// The context menus offered per navigator item type. Item types without an entry get no commands.
+        /// </summary>
+        private static readonly Dictionary<MdldProjectItemType, CommandMenu> commandMenus = new Dictionary<MdldProjectItemType, CommandMenu>
+        {
+            { MdldProjectItemType.mdiMESSAGES, new CommandMenu(false, null,
+                "PlotManager.Command.New",
+                "PlotManager.Command.Activate") },
+            { MdldProjectItemType.mdiLAYOUTS, new CommandMenu(false, null,
+                "PlotManager.Command.ContextMenu.Add1x1Layout",
+                "PlotManager.Command.ContextMenu.Add1x2Layout",
+                "PlotManager.Command.ContextMenu.Add2x1Layout",
+                "PlotManager.Command.ContextMenu.Add2x2Layout",
+                "PlotManager.Command.AddReference") },
+            { MdldProjectItemType.mdiTRACES, new CommandMenu(false, null,
+                "PlotManager.Command.SaveCapture",
+                "PlotManager.Command.AddCaptureFromPool") },
+            { MdldProjectItemType.mdiSTART_TRIGGERS, new CommandMenu(false, null,
+                "PlotManager.Command.NewStartTrigger",
+                "PlotManager.Command.AddStartTriggerFromPool") },
+            { MdldProjectItemType.mdiSTOP_TRIGGERS, new CommandMenu(false, null,
+                "PlotManager.Command.NewStopTrigger",
+                "PlotManager.Command.AddStopTriggerFromPool") },
+            { MdldProjectItemType.mdiLAYOUT, new CommandMenu(true, "PlotManager.Command.OpenActive",
+                "PlotManager.Command.OpenActive",
+                "PlotManager.Command.RemoveConfiguration",
+                "PlotManager.Command.Save",
+                "PlotManager.Command.SaveConfigurationAs",
+                "PlotManager.Command.CloseConfiguration",
+                "PlotManager.Command.ShowConfigurationProperties") },
+            { MdldProjectItemType.mdiRECMEASUREMENT, new CommandMenu(true, "PlotManager.Command.OpenMeasurement",
+                "PlotManager.Command.OpenMeasurement",
+                "PlotManager.Command.ShowMeasurementConfiguration",
+                "PlotManager.Command.RemoveMeasurement",
+                "PlotManager.Command.CloseMeasurement") },
+            { MdldProjectItemType.mdiLAY, new CommandMenu(true, "PlotManager.Command.ShowLayout",
+                "PlotManager.Command.ShowLayout",
+                LayoutGridToggleMarker,
+                "PlotManager.Command.RemoveLayout",
+                "PlotManager.Command.SaveLayout",
+                "PlotManager.Command.SaveLayoutAs",
+                "PlotManager.Command.OpenLayout",
+                "PlotManager.Command.CloseLayout") },
+            { MdldProjectItemType.mdiSTART_TRIGGER, new CommandMenu(true, null,
+                "PlotManager.Command.RemoveStartTrigger",
+                "PlotManager.Command.SaveStartTrigger",
+                "PlotManager.Command.SaveStartTriggerAs",
+                "PlotManager.Command.ShowStartProperties") },
+            { MdldProjectItemType.mdiSTOP_TRIGGER, new CommandMenu(true, null,
+                "PlotManager.Command.RemoveStopTrigger",
+                "PlotManager.Command.SaveStopTrigger",
+                "PlotManager.Command.SaveStopTriggerAs",
+                "PlotManager.Command.ShowStopProperties") },
+        };
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -158,7 +225,7 @@
         /// <param name="defaultValue">The default command id.</param>
         /// <param name="commandId">The command to add.</param>
         /// <param name="asDefault">Flag if command should be set as default command.</param>
-        private void AddComponentCommand(ref IStrings commands, ref IStrings ids, ref ILongs keys, ref string defaultValue, string commandId, bool asDefault = false)
+        private void AddComponentCommand(IStrings commands, IStrings ids, ILongs keys, ref string defaultValue, string commandId, bool asDefault = false)
         {
             IFrameCommandImpl command;
 
@@ -197,111 +264,22 @@
 
             // No commands are provided for temporary items.
             ProjectItemHelper itemHelper = new ProjectItemHelper(item);
-
-            // Flag value 1024 marks temporary items, which get an empty command list. CanDropItem
-            // uses the same bit to refuse drops onto such targets.
-            if ((item.Flags & 1024) != 1024)
-            {
-                switch (itemHelper.InternalItemType)
-                {
-                    case MdldProjectItemType.mdiMESSAGES:
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.New");
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.Activate");
-                        break;
-                    case MdldProjectItemType.mdiLAYOUTS:
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.ContextMenu.Add1x1Layout");
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.ContextMenu.Add1x2Layout");
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.ContextMenu.Add2x1Layout");
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.ContextMenu.Add2x2Layout");
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.AddReference");
-                        break;
-                    case MdldProjectItemType.mdiTRACES:
-                        AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.SaveCapture");
-                        AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.AddCaptureFromPool");
-                        break;
-                    case MdldProjectItemType.mdiSTART_TRIGGERS:
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.NewStartTrigger");
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.AddStartTriggerFromPool");
-                        break;
-                    case MdldProjectItemType.mdiSTOP_TRIGGERS:
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.NewStopTrigger");
-                        this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.AddStopTriggerFromPool");
-                        break;
-                    case MdldProjectItemType.mdiLAYOUT:
-                        // Item-level commands are offered only when the flag NIF_ACCESSIBLE is set
-                        // on the item. Otherwise the menu stays empty for this item.
-                        if ((DSConstants.NIF_ACCESSIBLE & item.Flags) == DSConstants.NIF_ACCESSIBLE)
-                        {
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.OpenActive", true);
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.RemoveConfiguration");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.Save");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.SaveConfigurationAs");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.CloseConfiguration");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.ShowConfigurationProperties");
-                        }
-                        break;
-                    case MdldProjectItemType.mdiRECMEASUREMENT:
-                        if ((DSConstants.NIF_ACCESSIBLE & item.Flags) == DSConstants.NIF_ACCESSIBLE)
-                        {
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.OpenMeasurement", true);
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.ShowMeasurementConfiguration");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.RemoveMeasurement");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.CloseMeasurement");
-                        }
-                        break;
-                    case MdldProjectItemType.mdiLAY:
-                        if ((DSConstants.NIF_ACCESSIBLE & item.Flags) == DSConstants.NIF_ACCESSIBLE)
-                        {
-                            bool gridVisible = false;
-
-                            // The grid toggle depends on the layout's current state, so only one
-                            // of Show or Hide grid is offered. If the layout is not found, Show is
-                            // offered.
-                            ILayout activeLayout = this.layoutConfigurationManager.LayoutManager.FindLayout(item.Name);
-
-                            if (activeLayout != null)
-                            {
-                                gridVisible = activeLayout.GridVisible;
-                            }
-
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.ShowLayout", true);
-                            if (gridVisible)
-                            {
-                                this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.HideLayoutGrid");
-                            }
-                            else
-                            {
-                                this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.ShowLayoutGrid");
-                            }
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.RemoveLayout");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.SaveLayout");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.SaveLayoutAs");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.OpenLayout");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.CloseLayout");
-                        }
-                        break;
-                    case MdldProjectItemType.mdiSTART_TRIGGER:
-                        if ((DSConstants.NIF_ACCESSIBLE & item.Flags) == DSConstants.NIF_ACCESSIBLE)
-                        {
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.RemoveStartTrigger");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.SaveStartTrigger");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.SaveStartTriggerAs");
-                            this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.ShowStartProperties");
-                        }
-                        break;
-                    case MdldProjectItemType.mdiSTOP_TRIGGER:
-                        {
-                            if ((DSConstants.NIF_ACCESSIBLE & item.Flags) == DSConstants.NIF_ACCESSIBLE)
-                            {
-                                this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.RemoveStopTrigger");
-                                this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.SaveStopTrigger");
-                                this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.SaveStopTriggerAs");
-                                this.AddComponentCommand(ref localCommands, ref localIds, ref localKeys, ref localDefault, "PlotManager.Command.ShowStopProperties");
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+            CommandMenu menu;
+
+            // Temporary items get an empty command list, as do item types without a menu. CanDropItem
+            // uses the same flag to refuse drops onto temporary targets.
+            if ((item.Flags & TemporaryItemFlag) != TemporaryItemFlag && commandMenus.TryGetValue(itemHelper.InternalItemType, out menu))
+            {
+                // Menus that require it are offered only when the flag NIF_ACCESSIBLE is set on the
+                // item. Otherwise the menu stays empty for this item.
+                if (!menu.RequiresAccessible || (DSConstants.NIF_ACCESSIBLE & item.Flags) == DSConstants.NIF_ACCESSIBLE)
+                {
+                    foreach (string entry in menu.CommandIds)
+                    {
+                        string commandId = (entry == LayoutGridToggleMarker) ? this.GetLayoutGridCommand(item) : entry;
+
+                        this.AddComponentCommand(localCommands, localIds, localKeys, ref localDefault, commandId, commandId == menu.DefaultCommandId);
+                    }
                 }
             }
             commands = localCommands;
@@ -490,7 +468,7 @@
         {
             int ret = (int)DsEReturnCodes.rFALSE;
 
-            if ((dropTarget.Flags & 1024) == 0)
+            if ((dropTarget.Flags & TemporaryItemFlag) == 0)
             {
                 //get file type of dragged item
                 ProjectItemHelper itemHelper = new ProjectItemHelper(dragSource);
@@ -675,5 +653,57 @@
 
             return removeItem;
         }
+
+        /// <summary>
+        /// Gets the grid command offered for the given layout item. The grid toggle depends on the layout's
+        /// current state, so only one of Show or Hide grid is offered. If the layout is not found, Show is offered.
+        /// </summary>
+        /// <param name="item">The layout navigator item.</param>
+        private string GetLayoutGridCommand(IDSNavigatorItem item)
+        {
+            bool gridVisible = false;
+            ILayout activeLayout = this.layoutConfigurationManager.LayoutManager.FindLayout(item.Name);
+
+            if (activeLayout != null)
+            {
+                gridVisible = activeLayout.GridVisible;
+            }
+
+            return gridVisible ? "PlotManager.Command.HideLayoutGrid" : "PlotManager.Command.ShowLayoutGrid";
+        }
+
+        /// <summary>
+        /// Describes the context menu offered for one navigator item type.
+        /// </summary>
+        private sealed class CommandMenu
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="requiresAccessible">Flag if the menu is offered only for accessible items.</param>
+            /// <param name="defaultCommandId">The default command id, or null if the menu has no default.</param>
+            /// <param name="commandIds">The command ids in menu order.</param>
+            public CommandMenu(bool requiresAccessible, string defaultCommandId, params string[] commandIds)
+            {
+                this.RequiresAccessible = requiresAccessible;
+                this.DefaultCommandId = defaultCommandId;
+                this.CommandIds = commandIds;
+            }
+
+            /// <summary>
+            /// Gets whether the menu is offered only when the item has the flag NIF_ACCESSIBLE set.
+            /// </summary>
+            public bool RequiresAccessible { get; private set; }
+
+            /// <summary>
+            /// Gets the default command id, or null if the menu has no default command.
+            /// </summary>
+            public string DefaultCommandId { get; private set; }
+
+            /// <summary>
+            /// Gets the command ids in menu order.
+            /// </summary>
+            public string[] CommandIds { get; private set; }
+        }
     }
 }
